The class summary of the busy indicator's copy promises long-wait messaging, but there is none: the text depends only on the activity and the rotation step, so a model that has been silent for a minute reads exactly like one asked a second ago. Given how long an activity has run, the indicator copy should admit an unusually long wait, include the elapsed time, and reflect it in the chip label and tone. What counts as long should suit the activity. Waiting for the user must never count. Results requested without a duration must stay as they are.

The summary at the top of this class lists long-wait messaging as one of three things it provides, next to the rotating phrases and the chip labels. Nothing behind that sentence does it. Describe receives an activity and a step, looks up one set of phrases and indexes into it. The step only says which phrase comes next, and the wrap discards any sense of how many turns have gone by. A person watching the indicator therefore sees the same few lines come round again, with no sign that the wait has become unusual.

The cause is a missing input rather than missing wording. None of the members takes a duration, so there is no point at which the copy could change. I need a way to pass in how long the current activity has run, and a second set of phrases for when that time is long for the activity in question.

The tempting shortcut is to derive the duration from the step, since the step advances on a fixed rotation. I reject that. It only works if the step returns to zero whenever the activity changes, and that still has to be checked on the calling side. If the step simply keeps counting, a brand-new activity would open with an apology for being slow. It would also change what Describe returns for large steps today. An explicit TimeSpan states what is meant and leaves the step with its one job.

So I add siblings that take an elapsed time, and leave the existing signatures alone. The workspace view model builds its text, dots, short label and colour key from the activity and the step alone, as separate properties, and those calls must keep compiling and returning the same values. The consequence is that the app shows nothing new until the view model measures a duration and passes it. That is a follow-up outside this class, and the class summary should say plainly that the members without a duration never switch.

One threshold for everything would be wrong. Twenty seconds without a word from the model is worth mentioning, while twenty seconds of a running command is ordinary. I keep a threshold with each phrase set: 20 seconds for Waiting, 30 for Thinking and EditingFiles, 45 for Writing, 60 for RunningTool and 120 for ExecutingPlan. These are judgement calls, and holding each number beside its wording makes them easy to tune. A small private record carries the pair, so a threshold cannot exist without its phrases.

WaitingForYou is the interesting omission. IsBusy counts it as a live phase, so building the long-wait test on IsBusy would sweep it in. But there the agent is waiting for the person, who may have gone for lunch, and telling them that things are slow would be silly. Leaving it out of the new table settles it. Done, Failed and Idle are left out for a simpler reason: they are not waits at all. IsLongWait is then a table lookup plus a comparison, and an activity with no entry answers false at any duration.

The comparison is inclusive, so Waiting at exactly 20 seconds is already a long wait and at 19.9 seconds is not. A zero or negative duration, which a clock adjustment might produce, falls below every threshold and gets the ordinary copy. No separate guard is needed for it.

Take RunningTool at step 3 after 65 seconds. Under the present lines the 65 seconds cannot even be expressed; Describe gives whatever phrase step 3 wraps to, the same as it would one second in. With the new member the long-wait set has two phrases, step 3 wraps to index 1, and the result is "The command has not finished yet (1m 05s)". Waiting at step 0 after 20 seconds gives "The model is slow to respond (20s)". At 10 seconds both fall through to the existing Describe and return what it returns now.

The elapsed time belongs inside the phrase, before the dots. The dots grow and shrink between zero and three characters, so a time placed after them would shift sideways at every step. With the time first, DescribeWithDots for that RunningTool example ends in "(1m 05s)..." and only the tail moves. It also suits a caller that shows text and dots separately, because the text is complete by itself.

For the format, seconds alone are enough below a minute, and from a minute on I show minutes with two-digit seconds, so 65 seconds reads 1m 05s and not 1m 5s. I leave hours out: 3725 seconds reads 62m 05s, which is still clear, and a third unit is hard to justify for an indicator like this. Fractions are cut off, so the display never claims more time than has passed.

The index arithmetic needs a home. The double modulo that handles negative steps is written out in Describe and again in Dots, and the long-wait lookup would be a third copy. I move it into a private Wrap that takes the step and the count, and the explanation about step -1 moves with it. Results do not change: Dots(5) is still a single dot, Dots(-1) is still three, and step -1 in a four-phrase set still lands on index 3. In a two-phrase long-wait set, step -1 lands on index 1. Wrap cannot take a count of zero, but Describe still returns "Working" for an empty set before reaching it, and every long-wait set holds two phrases.

The chip needs to agree with the text. For the label I put "Still " in front of the existing short label in lower case, so a label such as Running would become Still running. That avoids a second list of labels which could drift from the first. It only makes sense for activities that have long-wait copy, and the IsLongWait check guarantees exactly that; the ones outside the table, such as "Your turn", come back untouched.

For the tone I return "warning". The key is already in use for WaitingForYou, so a resource for it probably exists, whereas a new key name would need theme work before it showed anything. The cost is that a slow activity shares its tone with a request for the user's answer. I accept that, because both deserve a glance and the labels keep them apart. "error" would be too strong, since nothing has failed. PhraseCount gets the same treatment, so that a caller stepping through phrases can ask for the size of the set actually in play.

Tests should pin the boundary for each of the six activities, just under and exactly at the threshold, and check that WaitingForYou, Done, Failed and Idle stay ordinary even after an hour. They should check the format at 59 seconds, 60 seconds and 65 seconds, using activities whose thresholds are already passed, and a negative step against a long-wait set. They should also confirm that below the threshold every duration-aware member equals its counterpart without one, because that equality is what lets the view model switch over safely.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Pure copy for the agent's live busy indicator: rotating phrases per activity,
-/// long-wait messaging, and display labels for the stage / activity tone chips.
+/// long-wait messaging once an activity outlasts its usual time, and display labels for
+/// the stage / activity tone chips. Long-wait copy needs the members that take an elapsed
+/// time; the ones without it never switch.
 /// </summary>
 public static class ChatStatusAnimator
 {
@@ -60,6 +62,29 @@
         [AgentActivity.Idle] = ["Ready"]
     };
 
+    /// <summary>When an activity starts to count as a long wait, and what it says from then on.</summary>
+    private sealed record LongWait(TimeSpan After, string[] Phrases);
+
+    /// <summary>
+    /// Every set must stay non-empty. An activity without an entry never counts as a long wait:
+    /// WaitingForYou is paced by the user, and the idle and terminal ones are not waits.
+    /// </summary>
+    private static readonly Dictionary<AgentActivity, LongWait> LongWaits = new()
+    {
+        [AgentActivity.Thinking] = new(TimeSpan.FromSeconds(30),
+            ["Still thinking it through", "Taking longer than usual to plan"]),
+        [AgentActivity.Waiting] = new(TimeSpan.FromSeconds(20),
+            ["The model is slow to respond", "No response from the model yet"]),
+        [AgentActivity.Writing] = new(TimeSpan.FromSeconds(45),
+            ["Still writing the reply", "The reply is not finished yet"]),
+        [AgentActivity.RunningTool] = new(TimeSpan.FromSeconds(60),
+            ["The tool is still running", "The command has not finished yet"]),
+        [AgentActivity.EditingFiles] = new(TimeSpan.FromSeconds(30),
+            ["Still applying the changes", "Large edits can take a while"]),
+        [AgentActivity.ExecutingPlan] = new(TimeSpan.FromSeconds(120),
+            ["Still working through the plan", "Long plans can take several minutes"])
+    };
+
     /// <summary>The phrase at <paramref name="step"/> for the activity, wrapping around
     /// the set; an unknown activity falls back to a generic "Working" so a caller never
     /// has to special-case missing entries.</summary>
@@ -67,16 +92,34 @@
     {
         if (!Phrases.TryGetValue(activity, out var phrases) || phrases.Length == 0)
             return "Working";
-        // Double modulo keeps the index in range for negative steps: step -1 with 4 phrases gives
-        // index 3.
-        var index = ((step % phrases.Length) + phrases.Length) % phrases.Length;
-        return phrases[index];
+        return phrases[Wrap(step, phrases.Length)];
+    }
+
+    /// <summary>The phrase for an activity that has run for <paramref name="elapsed"/>: the
+    /// usual one at first, then a long-wait phrase followed by the time, e.g. "(1m 05s)".</summary>
+    public static string Describe(AgentActivity activity, int step, TimeSpan elapsed)
+    {
+        if (!IsLongWait(activity, elapsed))
+            return Describe(activity, step);
+        var phrases = LongWaits[activity].Phrases;
+        return $"{phrases[Wrap(step, phrases.Length)]} ({FormatElapsed(elapsed)})";
+    }
+
+    private static int Wrap(int step, int count)
+    {
+        // Double modulo keeps the index in range for negative steps: step -1 with a count of 4
+        // gives index 3.
+        return ((step % count) + count) % count;
     }
 
     /// <summary>How many distinct phrases an activity rotates through (0 for an activity
     /// with none defined).</summary>
     public static int PhraseCount(AgentActivity activity)
         => Phrases.TryGetValue(activity, out var phrases) ? phrases.Length : 0;
+
+    /// <summary>How many phrases are in rotation after <paramref name="elapsed"/>.</summary>
+    public static int PhraseCount(AgentActivity activity, TimeSpan elapsed)
+        => IsLongWait(activity, elapsed) ? LongWaits[activity].Phrases.Length : PhraseCount(activity);
 
     /// <summary>True when the activity is a live (non-idle, non-terminal) phase.</summary>
     public static bool IsBusy(AgentActivity activity)
@@ -88,18 +131,33 @@
             or AgentActivity.WaitingForYou
             or AgentActivity.Waiting;
 
+    /// <summary>True once the activity has run for at least its own long-wait threshold;
+    /// always false for an activity that has none.</summary>
+    public static bool IsLongWait(AgentActivity activity, TimeSpan elapsed)
+        => LongWaits.TryGetValue(activity, out var wait) && elapsed >= wait.After;
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        var seconds = (long)elapsed.TotalSeconds;
+        return seconds < 60 ? $"{seconds}s" : $"{seconds / 60}m {seconds % 60:00}s";
+    }
+
     /// <summary>A trailing-dots cadence ("", ".", "..", "...") driven by the same rotation
     /// step as the phrases, so the two animate together rather than on separate timers.</summary>
     public static string Dots(int step)
     {
         // Same wrap as Describe, so step 5 gives "." and step -1 gives "...".
-        var stage = ((step % 4) + 4) % 4;
-        return new string('.', stage);
+        return new string('.', Wrap(step, 4));
     }
 
     /// <summary>The phrase plus its current dots cadence.</summary>
     public static string DescribeWithDots(AgentActivity activity, int step)
         => Describe(activity, step) + Dots(step);
+
+    /// <summary>The elapsed-aware phrase plus its dots; the time comes before the dots so it
+    /// does not shift as they cycle.</summary>
+    public static string DescribeWithDots(AgentActivity activity, int step, TimeSpan elapsed)
+        => Describe(activity, step, elapsed) + Dots(step);
 
     /// <summary>Short chip-sized label for an activity (the stage/tone chips).</summary>
     public static string ShortLabel(AgentActivity activity) => activity switch
@@ -116,6 +174,12 @@
         _ => "Ready"
     };
 
+    /// <summary>The chip label, prefixed with "Still" during a long wait.</summary>
+    public static string ShortLabel(AgentActivity activity, TimeSpan elapsed)
+        => IsLongWait(activity, elapsed)
+            ? "Still " + ShortLabel(activity).ToLowerInvariant()
+            : ShortLabel(activity);
+
     /// <summary>Resource-key name for the activity's tone (pod chip / indicator), kept in
     /// Core so the mapping is testable without a UI host.</summary>
     public static string ColourKey(AgentActivity activity) => activity switch
@@ -131,4 +195,8 @@
         AgentActivity.Failed => "error",
         _ => "muted"
     };
+
+    /// <summary>The tone key, raised to "warning" during a long wait.</summary>
+    public static string ColourKey(AgentActivity activity, TimeSpan elapsed)
+        => IsLongWait(activity, elapsed) ? "warning" : ColourKey(activity);
 }
